When the feed republishes a manifest between the offer and the apply, the update tests check only the case where the new manifest is unsigned. Cover the other ways the feed can move on from an offer: the same version rebuilt with different bytes, and a newer version replacing it. In every case the outdated candidate must be refused, no update job may start, and the installed executable must stay untouched.

The present test publishes 9.0.0 on stable, takes the offer, republishes the same version and the same bytes with `unsigned: true`, and asserts that `ApplyAsync` does not accept the candidate. That proves the manifest is consulted again at apply time, but only through one property of it. An unsigned manifest can be turned away without ever being compared with the candidate in hand, so the test says nothing about a manifest that is perfectly good and simply no longer describes what was offered.

That second situation is the more ordinary one. Someone opens the status, a new build goes out, and the apply then arrives with the earlier candidate. Take an `ApplyAsync` that re-read the manifest and looked only at whether it is signed. With the present lines the republished manifest is 9.0.0 and unsigned, the result is a refusal, and the test passes. With the new case where stable has moved to 9.0.1 and is signed, the same method would accept the 9.0.0 candidate and the test would fail, as it should.

I want three cases through one body, because the sequence is identical: publish, offer, republish, apply. A theory over the republished version, whether the bytes are rebuilt, and whether the manifest is unsigned keeps the existing case as its first row. The rebuilt row keeps 9.0.0 and signs it, but serves different content, so the hash is what gives it away. For that I need a second fixed byte array next to `Package`. I make it the same length, 19 bytes, so that a comparison by size alone would not catch the difference. The 9.0.1 row reuses `Package`, so there the hash is unchanged and the version has to be noticed; the download address probably changes with it, since the served file is likely named after the version.

The present assertion on `Accepted` is also thin by itself. A refusal that had nevertheless begun work would pass. I therefore also read the job store and expect nothing in it, and check that the directory holding the executable contains a single file that still reads 1.0.0. The store check matters most, since placing a build probably happens in the background and a look at the directory straight after the call could come too early. It relies on the store returning null when no job was ever written, which its nullable result suggests but which still has to be confirmed on the first run.

I do not assert a particular refusal reason. The three cases may well answer with different texts, and the present test does not pin one either; what counts here is that the outdated candidate goes nowhere. The test's name speaks only of an unsigned manifest, so it has to widen along with the cases, and the comment about reading the manifest again at apply time moves into a summary that explains each row. No production behaviour is meant to change. If the rebuilt or the 9.0.1 row fails, that points at the service rather than at the test.

@@ -63,6 +63,10 @@
     /// expected offer size.
     /// </summary>
     private static readonly byte[] Package = "MZ package of 9.0.0"u8.ToArray();
+    /// <summary>
+    /// Another build of the same version: as long as Package, so only its hash tells them apart.
+    /// </summary>
+    private static readonly byte[] Rebuilt = "MZ rebuild of 9.0.0"u8.ToArray();
     private readonly string root = Directory.CreateTempSubdirectory("dalnebex-update-").FullName;
     private UpdateFeedStandIn feed = null!;
 
@@ -212,16 +216,28 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(root, "data", "updates"), "*.exe*"));
     }
 
-    [Fact]
-    public async Task A_manifest_republished_unsigned_after_the_offer_is_not_applied()
+    /// <summary>
+    /// The offer is always the signed 9.0.0. The manifest is read again at apply time, so the
+    /// candidate is refused once the feed has moved on from it: the same build now unsigned, the
+    /// same version rebuilt with other bytes, or a newer version in its place.
+    /// </summary>
+    [Theory]
+    [InlineData("9.0.0", false, true)]
+    [InlineData("9.0.0", true, false)]
+    [InlineData("9.0.1", false, false)]
+    public async Task A_candidate_whose_manifest_was_republished_after_the_offer_is_not_applied(string semver, bool rebuilt, bool unsigned)
     {
         feed.PublishManifest("stable", Manifest("9.0.0", Package));
-        var (service, _, _) = Create(new TrustingVerifier());
+        var (service, store, exe) = Create(new TrustingVerifier());
         var offer = (await service.GetStatusAsync(CancellationToken.None)).Channels["stable"];
-        // The offer was made from a signed manifest; republishing it unsigned makes ApplyAsync
-        // refuse, so the manifest is read again at apply time.
-        feed.PublishManifest("stable", Manifest("9.0.0", Package, unsigned: true));
+        feed.PublishManifest("stable", Manifest(semver, rebuilt ? Rebuilt : Package, unsigned: unsigned));
+
         Assert.False((await service.ApplyAsync(offer.Candidate, CancellationToken.None)).Accepted);
+
+        // A refusal starts no job, so nothing can be placed beside the executable later on.
+        Assert.Null(await store.ReadAsync());
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(exe)!));
+        Assert.Equal("1.0.0", File.ReadAllText(exe));
     }
 }
 
